A booster tile that cannot be used looks the same whatever the reason. With ads enabled, a booster locked by ball progress, one cooling down and one that is ready but whose ad has not loaded all show the grey lock and no text. Players cannot tell "come back later" from "not unlocked yet" from "ad on its way". Each case should look distinct: cooldowns always show their countdown, and a ready booster waiting for an ad looks ready but dimmed. A waiting tile should brighten as soon as the ad arrives, not up to a second later.

Refresh starts from State.Locked and only upgrades it. When the booster's AvaliableIn is zero, it becomes Avaliable only if AdsManager.IsAvailable reports an ad or firstRun is set. Otherwise it stays Locked. The enum's own comment admits this: Locked also covers a ready booster with no ad available. On screen that case is identical to a booster whose maxBall requirement is not met, so a ready booster with a slow ad looks like it needs more progress.

The rendering branch adds a second conflation. In the final else, when AdsManager.IsEnabled() is true, every non-running state sets uiLock to colorDisabled and clears uiBoostText. That includes LockedTime. So with ads on, a booster in cooldown also shows the lock with no countdown. Only with ads off does a cooldown show its time through UITools.SecondsToText. With ads enabled, three different situations collapse into one picture.

My fix is to give the "ready, but no ad yet" case its own state, WaitingAd, and to let LockedTime always show its countdown. The state decision gains one branch. If AvaliableIn is zero and neither an ad nor firstRun applies, the state becomes WaitingAd when AdsManager.IsEnabled() is true and stays Locked otherwise. I keep Locked for the ads-disabled case on purpose. Boost only starts a non-firstRun booster after AdsManager.IsAvailable, and that is probably always false when ads are off. So a ready booster without ads really cannot be started, and the lock is the honest picture there.

The code itself suggests another route: keep the four states and just show the countdown in LockedTime. That would fix the cooldown confusion but not the ad case. The same code also computes the "ready" condition in two places, Refresh and Boost, and they differ because firstRun in Boost ignores AvaliableIn. I considered routing Boost through the state computation, but that would change what firstRun clicks do, and the task does not ask for that. So Boost keeps its conditions.

WaitingAd needs to look ready but dimmed. It sets the "boost_button" label, as the ready state does, and leaves the title and icon white. It dims the label and border with colorDisabled and uses GameConstants.uiPlateBackgroundDisabled for the plate. It hides the lock. It shows the ad badge tinted with colorDisabled, so the player sees that an ad is what is missing. Because the badge is visible, the label's right edge gets the same -68 offset the ready-with-ads case uses.

The offset handling needs care. Today only the ready-with-ads branch sets -68, and only the final else resets it to -35. The ready-without-ads branch sets neither. That was mostly harmless, but with another -68 state in play, a tile could in principle keep -68 after ads are switched off. So I make the ready-without-ads branch set -35 explicitly. I also rewrite the comment there, which claimed every other state resets the offset.

In the final else, the ads-enabled special case goes away. LockedTime hides the lock and shows SecondsToText(Mathf.RoundToInt(avaliable_in)). Locked shows the lock and no text. The old comment describing the ads-enabled behaviour becomes false, so it is replaced. The -35 reset at the end of that branch stays as it is.

Responsiveness is the other half. Update calls Refresh only when Time.time - lastUpdate exceeds 1, with lastUpdate floored to whole seconds. A waiting tile could therefore stay dimmed for most of a second after the ad loads. To catch the change promptly, Refresh stores the state it computed in a new private field. Update checks, each frame, whether that state is WaitingAd and AdsManager.IsAvailable now reports an ad. If so, it refreshes immediately and sets lastUpdate to Mathf.Floor(Time.time) so the timed refresh does not run twice in the same second. After that refresh the stored state is no longer WaitingAd, so the per-frame refresh does not repeat. The only per-frame cost is the ad check, and only while a tile is waiting.

Boost gets one small addition. When a non-firstRun click finds the booster not ready, or finds no ad, nothing starts. The tile may still look available from its last refresh, because the ad can disappear between refreshes. In that case I call Refresh at once so the picture catches up with the click. Sound and the click animation are untouched, as are the early returns for the ball lock and the tutorial score lock.

The shared UIIconStack bookkeeping keys off showOnCoinsPanel, which is only set in the Running branch. WaitingAd and the reworked cooldown never set it. Entering WaitingAd from Running therefore removes the icon exactly as leaving Running for any other state does. The new field is private and Init's signature is unchanged, so GameState's Init(booster) calls and the panel lookups by booster id are unaffected.

Here is the first example. Ads are enabled, the balls meet maxBall, AvaliableIn is 0, no ad is loaded and firstRun is false. Today the state is Locked: lock in colorDisabled, empty text, the disabled plate, icon at alpha 0.5, badge hidden. Afterwards the state is WaitingAd: the "boost_button" label in colorDisabled, icon and title white, lock hidden, badge in colorDisabled, offset -68. When the ad arrives, the next frame's Update sees WaitingAd with an available ad and refreshes straight into Avaliable.

The second example has ads enabled, AvaliableIn at 125.4 and EndsIn at 0, which gives LockedTime. Today the tile shows the lock and no text. Afterwards the lock is hidden and the label reads SecondsToText(125). With ads disabled, the same input renders exactly as before.

Edge cases remain. If maxBall exceeds GameMaxBall, the tile stays Locked regardless of ads, as now. With firstRun set, a ready booster is Avaliable even without an ad, so WaitingAd never appears for it. If ads are enabled but IsAvailable flickers, the tile alternates between WaitingAd and Avaliable on refresh, which is accurate. The header comment's count of four states also becomes wrong and needs to say five, along with the new Update behaviour.

A test should pin down the state table. Ready with no ad and ads enabled gives WaitingAd. The same with ads disabled gives Locked. A cooldown shows its countdown text whether ads are enabled or disabled. A tile in WaitingAd refreshes on the first frame an ad becomes available, without a second timed refresh in that second. A tile going from Running to WaitingAd removes its icon from UIIconStack exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives one booster tile. Init binds it to a Booster, caches child widgets by index, picks an
- * icon from the booster's code and wires the button to Boost. Refresh works out one of four
+ * icon from the booster's code and wires the button to Boost. Refresh works out one of five
  * display states from ball progress, the booster's timers and ad availability, then recolours and
- * relabels the widgets; while the boost runs it also puts the icon on the shared UIIconStack and
- * takes it off afterwards. Update re-runs Refresh about once a second. A click goes through Boost,
- * which may show an ad before DoBoost starts the booster.
+ * relabels the widgets, so a panel locked by progress, one cooling down and one waiting for an ad
+ * each look different; while the boost runs it also puts the icon on the shared UIIconStack and
+ * takes it off afterwards. Update re-runs Refresh about once a second, and at once when an ad
+ * turns up for a panel that is waiting for one. A click goes through Boost, which may show an ad
+ * before DoBoost starts the booster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,11 @@
 	private static float globalLastUpdate = 0;
 
 	/// <summary>
-	/// Locked also covers a ready booster with no ad available and firstRun unset, because Refresh
-	/// starts from Locked and only upgrades it.
+	/// Locked means the unlocked balls fall short of the booster's requirement, or the booster is
+	/// ready but ads are disabled and firstRun is unset. WaitingAd is a ready booster whose ad has
+	/// not loaded yet while ads are enabled and firstRun is unset.
 	/// </summary>
-	private enum State {Locked, LockedTime, Avaliable, Running }
+	private enum State {Locked, LockedTime, Avaliable, Running, WaitingAd }
 
 	private Color colorEnabled = Color.white;
 	private Color colorDisabled = new Color(0.49803922f, 0.49803922f, 0.49803922f);
@@ -56,6 +59,11 @@
     /// per change in and out of Running.
     /// </summary>
     private bool addedToIconStack;
+    /// <summary>
+    /// State worked out by the last Refresh; Update uses it to refresh at once when a waiting
+    /// panel's ad becomes available.
+    /// </summary>
+    private State currentState = State.Locked;
 
     public void Init(Booster booster)
     {
@@ -124,8 +132,9 @@
     public void Refresh()
     {
         // Locked holds when the unlocked balls fall short of maxBall. Otherwise a zero AvaliableIn
-        // gives Avaliable only with an ad or firstRun; a nonzero one gives Running while EndsIn is
-        // positive and LockedTime after that.
+        // gives Avaliable with an ad or firstRun, WaitingAd when ads are enabled but no ad is
+        // available yet, and Locked when ads are disabled; a nonzero one gives Running while
+        // EndsIn is positive and LockedTime after that.
         State state = State.Locked;
 
 		float avaliable_in = booster.AvaliableIn ();
@@ -138,6 +147,8 @@
             {
 				if (AdsManager.IsAvailable (GameSettings.instance.ads_settings.booster_ads) || firstRun) {
                     state = State.Avaliable;
+                } else if (AdsManager.IsEnabled ()) {
+                    state = State.WaitingAd;
                 }
             } else {
 				if (ends_in > 0f) {
@@ -148,6 +159,7 @@
             }
         }
 
+        currentState = state;
         bool showOnCoinsPanel = false;
 
 		if (state == State.Avaliable)
@@ -158,13 +170,27 @@
             uiBackground.color = GameConstants.uiPlateBackground;
             uiLock.color = colorAlpha;
             // With ads enabled the ad badge is shown and the label's right edge is pulled in to
-            // -68; every other state puts it back to -35.
+            // -68, as in WaitingAd; without ads, and in every other state, it goes back to -35.
             if (AdsManager.IsEnabled ()) {
                 uiAds.color = Color.white;
                 uiBoostTextRT.offsetMax = new Vector2(-68f, -187f);
             } else {
                 uiAds.color = colorAlpha;
-            }
+                uiBoostTextRT.offsetMax = new Vector2(-35f, -187f);
+            }
+		}
+		else if (state == State.WaitingAd)
+		{
+            // The booster is ready but its ad has not loaded: icon and title stay bright and the
+            // label keeps its button text, while the plate, label and ad badge are dimmed and the
+            // lock stays hidden, so this does not read as a progress lock.
+            uiBoostText.text = GameSettings.instance.GetMessage ("boost_button");
+            uiTitle.color = uiIcon.color = Color.white;
+            uiBoostText.color = uiBoostTextBorder.color = colorDisabled;
+            uiBackground.color = GameConstants.uiPlateBackgroundDisabled;
+            uiLock.color = colorAlpha;
+            uiAds.color = colorDisabled;
+            uiBoostTextRT.offsetMax = new Vector2(-68f, -187f);
 		}
 		else 
 		{
@@ -184,20 +210,15 @@
                 uiIcon.color = new Color(1, 1, 1, 0.5f);
 				uiBoostTextBorder.color = colorAlpha;
 				uiBackground.color = GameConstants.uiPlateBackgroundDisabled;
-                // With ads enabled a panel that is not running shows only the lock and no text,
-                // even during cooldown; without ads a cooldown shows its countdown instead of the
-                // lock.
-                if (AdsManager.IsEnabled()) {
+                // A cooldown shows its countdown instead of the lock whether or not ads are
+                // enabled, so it cannot be mistaken for a panel locked by progress; a locked
+                // panel shows only the lock and no text.
+                if (state == State.LockedTime) {
+                    uiLock.color = colorAlpha;
+					uiBoostText.text = UITools.SecondsToText (Mathf.RoundToInt (avaliable_in));
+                } else {
                     uiLock.color = colorDisabled;
                     uiBoostText.text = string.Empty;
-                } else {
-                    if (state == State.LockedTime) {
-                        uiLock.color = colorAlpha;
-						uiBoostText.text = UITools.SecondsToText (Mathf.RoundToInt (avaliable_in));
-                    } else {
-                        uiLock.color = colorDisabled;
-                        uiBoostText.text = string.Empty;
-                    }
                 }
                 uiAds.color = colorAlpha;
             }
@@ -258,6 +279,10 @@
 				AdsManager.Show (GameSettings.instance.ads_settings.booster_ads, "booster", () => {
 					DoBoost ();
 				});
+			} else {
+				// Nothing starts, so bring the panel up to date at once; it may still look
+				// available from the last refresh although its ad has gone since.
+				Refresh ();
 			}
 		}
 
@@ -283,6 +308,13 @@
 
 	void Update()
 	{
+		// A panel waiting for its ad refreshes as soon as the ad is available, instead of
+		// staying dimmed until the next once-a-second refresh.
+		if (currentState == State.WaitingAd && AdsManager.IsAvailable (GameSettings.instance.ads_settings.booster_ads)) {
+			lastUpdate = Mathf.Floor (Time.time);
+			Refresh ();
+		}
+
 		// обновляем таймер
 		if (Time.time - lastUpdate > 1f) {
 			// Flooring aligns refreshes to whole seconds; e.g. a refresh at 10.4 stores 10, so the
